The Tuna options dialog shows which opening mode is picked, HDLC through IEC 62056-21 Mode E or direct HDLC, but not which one is saved. If nothing is saved, it looks as if Direct HDLC had been chosen on purpose, and after switching there is no sign of the change and no way back. The dialog should state the saved mode, or say that none is saved, make an unsaved switch stand out, and offer a one-click return. The inherited IEC checkbox should also match the selection as soon as the dialog opens.

The dialog reduces the inherited options to one question: whether HDLC is opened through IEC 62056-21 Mode E or directly. On load, GetValue reads OpeningUsesIEC from the ini file into a local, sets the two radio buttons from it and forgets it. From then on the form knows only what is picked, not what is stored, so it has nothing to compare the selection with.

The read has a second blind spot. It passes false as the default, so a missing key and a stored false both arrive as false. The existing comment admits that a missing key starts the form on Direct HDLC. That is a sensible fallback and I keep it, but the user should be able to tell a fallback from a decision someone once made.

There is also a gap in how the choice reaches cb_useIEC. The copy happens only in the CheckedChanged handler, and a radio button raises that event only when its value really changes. The designer starts with rb_IEC checked, as the comment in GetValue says. When the stored flag is true, assigning true to rb_IEC and false to rb_DirectHDLC changes nothing, the handler does not run, and cb_useIEC keeps whatever the base form gave it. The base form probably loads the same flag, so the two probably agree, but this form should not depend on that.

I want the stored value to outlive the read, so it moves from a local into a field, savedUsesIEC, with hasSavedOpening beside it to say whether the ini file holds a value at all. Every question the dialog has to answer then becomes a comparison between rb_IEC.Checked and those two fields.

To detect a missing key I use only ReadBool, the one ini call this form already makes. Reading the key once with default false and once with default true gives equal answers when a value is stored and different answers when it is not. A dedicated existence check would read more directly, but IniFile lives elsewhere and I would be guessing at its members. A value that cannot be parsed probably falls back to the default as well, in which case it is reported as not saved, which is a fair description of it.

Take a stored true. Today both assignments are no-ops, cb_useIEC is untouched and nothing on screen mentions the stored value. With the change both reads give true, hasSavedOpening is true, the buttons still do not move, but GetValue ends by applying the choice itself. So cb_useIEC becomes true and the status line reads "Saved mode: HDLC with IEC 62056-21 Mode E".

Take a missing key. Today usedIEC is false and the form sits on Direct HDLC exactly as it would for a stored false. With the change the first read gives false and the second true, so hasSavedOpening is false. The form still starts on Direct HDLC, and the line reads "No saved mode, default: Direct HDLC". If the user then picks the IEC button, the text stays, its colour turns and the restore link appears, because the selection now differs from what the form fell back to.

The mode names in the status line come from the Text of the radio buttons rather than from new strings. The line then always uses the same wording as the choice it refers to, and a later rewording of a button cannot leave the two out of step.

For the way back I considered remembering the initial selection and setting the buttons from it. Calling GetValue again is simpler and more honest: it reads the file afresh, so the link returns to what is stored at that moment. It also goes through the same path as loading, which leaves one place where stored state turns into a selection.

The link brings a focus problem that is easy to miss. A click gives it focus, and restoring hides it. WinForms then moves focus to the next control, and a radio button that receives focus that way can check itself, which could undo the restore at once. So the click handler first focuses the button of the saved mode and only then calls GetValue. If that button checks itself on entry, it is the one wanted anyway.

The shared handler can fire for both buttons during one switch, and during GetValue it can fire between the two assignments. That stays harmless. The fields are set before either button is touched, and applying the choice only reads rb_IEC and writes the checkbox, label and link, so running it twice gives the same outcome. The explicit call at the end of GetValue settles the final state whichever events were raised.

One limit remains: the status reflects the last time the ini file was read. If the base dialog can save and stay open, the line would name the old mode until the link is used or the form is opened again. An options dialog probably closes on saving, but that should be checked against the base form. I prefer this to reading the file on every click of a radio button.

What callers rely on does not move. The main form builds the dialog with new TunaOptiionForm(this.dlmsOper), and neither constructor signature changes. The ini key, its section and the false fallback stay as they are, and this form still only reads the file. The header comment has to change, because it says the copy into cb_useIEC happens only after loading, and it should mention the status line too.

A test should pin down the three stored states, true, false and absent, each with the initial selection, the value of cb_useIEC and the status text. It should then switch the mode and expect the link to show, and switch back by hand and expect it to hide. Clicking the link should leave the saved mode selected and cb_useIEC matching it, with the case of a stored false and IEC picked tried using real focus, since that is where the focus trap could bite.

@@ -1,8 +1,12 @@
 /*
  * Narrows the inherited options dialog to one choice: HDLC opened through IEC 62056-21 Mode E, or
- * direct HDLC. On load it removes the files tab and sets the radio buttons from the saved ini
- * flag. After that, any change to either button copies the choice into the hidden inherited
- * checkbox cb_useIEC.
+ * direct HDLC. On load it removes the files tab, sets the radio buttons from the saved ini flag
+ * and copies the choice into the hidden inherited checkbox cb_useIEC. After that, any change to
+ * either button copies it again.
+ *
+ * A line below the port box names the mode saved in the ini file, or says that none is saved.
+ * While the picked mode differs from it, the line changes colour and a link beside it puts the
+ * saved mode back. This class only reads the ini file.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,18 @@
         private System.Windows.Forms.RadioButton rb_IEC;
         private System.Windows.Forms.Label label18;
         private System.Windows.Forms.Label label19;
+        private System.Windows.Forms.Label lb_SavedOpening;
+        private System.Windows.Forms.LinkLabel link_RestoreOpening;
+
+        /// <summary>
+        /// Opening mode found at the last read of the ini file; false when none is saved.
+        /// </summary>
+        private bool savedUsesIEC;
+
+        /// <summary>
+        /// Whether the ini file held an opening mode at that read.
+        /// </summary>
+        private bool hasSavedOpening;
 
         public TunaOptiionForm()
             : base()
@@ -46,11 +62,18 @@
             IniFile ini = new IniFile(AppDomain.CurrentDomain.BaseDirectory.ToString() + filename);
             try
             {
-                // A missing key reads as false, so the form starts on Direct HDLC, overriding the
-                // designer default that checks rb_IEC.
-                bool usedIEC = ini.ReadBool(HDLCSection, "OpeningUsesIEC", false);
-                rb_IEC.Checked = usedIEC;
-                rb_DirectHDLC.Checked = !usedIEC;
+                // A missing key reads as the default passed in, so two reads with opposite
+                // defaults agree only when a value is saved.
+                savedUsesIEC = ini.ReadBool(HDLCSection, "OpeningUsesIEC", false);
+                hasSavedOpening = ini.ReadBool(HDLCSection, "OpeningUsesIEC", true) == savedUsesIEC;
+
+                // With no saved value the form starts on Direct HDLC, overriding the designer
+                // default that checks rb_IEC.
+                rb_IEC.Checked = savedUsesIEC;
+                rb_DirectHDLC.Checked = !savedUsesIEC;
+
+                // Buttons that already have the right state raise no event, so apply it here too.
+                ApplyOpening();
             }
             finally
             {
@@ -64,7 +87,57 @@
         /// </summary>
         private void rb_IEC_CheckedChanged(object sender, EventArgs e)
         {
+            ApplyOpening();
+        }
+
+        /// <summary>
+        /// Passes the picked mode on to the inherited checkbox and refreshes the status line.
+        /// </summary>
+        private void ApplyOpening()
+        {
             cb_useIEC.Checked = rb_IEC.Checked;
+            ShowSavedOpening();
+        }
+
+        /// <summary>
+        /// Names the saved mode and marks a picked mode that differs from it.
+        /// </summary>
+        private void ShowSavedOpening()
+        {
+            bool changed = rb_IEC.Checked != savedUsesIEC;
+            string savedName = GetSavedButton().Text;
+
+            if (!hasSavedOpening)
+            {
+                lb_SavedOpening.Text = "No saved mode, default: " + savedName;
+            }
+            else if (changed)
+            {
+                lb_SavedOpening.Text = "Changed, saved mode: " + savedName;
+            }
+            else
+            {
+                lb_SavedOpening.Text = "Saved mode: " + savedName;
+            }
+
+            lb_SavedOpening.ForeColor = changed ? Color.Firebrick : SystemColors.ActiveCaption;
+            link_RestoreOpening.Visible = changed;
+        }
+
+        /// <summary>
+        /// The radio button that stands for the saved mode, or for the default if none is saved.
+        /// </summary>
+        private RadioButton GetSavedButton()
+        {
+            return savedUsesIEC ? rb_IEC : rb_DirectHDLC;
+        }
+
+        private void link_RestoreOpening_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Restoring hides the link. If it still had the focus, the focus would move on to the
+            // next control, and a radio button can check itself when it is entered that way.
+            GetSavedButton().Focus();
+            GetValue();
         }
 
         protected override void Dispose(bool disposing)
@@ -82,6 +155,8 @@
             this.rb_IEC = new System.Windows.Forms.RadioButton();
             this.label18 = new System.Windows.Forms.Label();
             this.label19 = new System.Windows.Forms.Label();
+            this.lb_SavedOpening = new System.Windows.Forms.Label();
+            this.link_RestoreOpening = new System.Windows.Forms.LinkLabel();
             this.gb_ComPort.SuspendLayout();
             this.tabControl1.SuspendLayout();
             this.gb_CommType.SuspendLayout();
@@ -127,6 +202,8 @@
             // 
             // gb_comm
             // 
+            this.gb_comm.Controls.Add(this.link_RestoreOpening);
+            this.gb_comm.Controls.Add(this.lb_SavedOpening);
             this.gb_comm.Controls.Add(this.label19);
             this.gb_comm.Controls.Add(this.label18);
             this.gb_comm.Controls.Add(this.rb_DirectHDLC);
@@ -141,6 +218,8 @@
             this.gb_comm.Controls.SetChildIndex(this.rb_DirectHDLC, 0);
             this.gb_comm.Controls.SetChildIndex(this.label18, 0);
             this.gb_comm.Controls.SetChildIndex(this.label19, 0);
+            this.gb_comm.Controls.SetChildIndex(this.lb_SavedOpening, 0);
+            this.gb_comm.Controls.SetChildIndex(this.link_RestoreOpening, 0);
             // 
             // label1
             // 
@@ -209,6 +288,28 @@
             this.label19.TabIndex = 9;
             this.label19.Text = "*for 485 connection";
             this.label19.Visible = false;
+            // 
+            // lb_SavedOpening
+            // 
+            this.lb_SavedOpening.AutoSize = true;
+            this.lb_SavedOpening.ForeColor = System.Drawing.SystemColors.ActiveCaption;
+            this.lb_SavedOpening.Location = new System.Drawing.Point(46, 185);
+            this.lb_SavedOpening.Name = "lb_SavedOpening";
+            this.lb_SavedOpening.Size = new System.Drawing.Size(80, 15);
+            this.lb_SavedOpening.TabIndex = 10;
+            this.lb_SavedOpening.Text = "Saved mode:";
+            // 
+            // link_RestoreOpening
+            // 
+            this.link_RestoreOpening.AutoSize = true;
+            this.link_RestoreOpening.Location = new System.Drawing.Point(378, 185);
+            this.link_RestoreOpening.Name = "link_RestoreOpening";
+            this.link_RestoreOpening.Size = new System.Drawing.Size(50, 15);
+            this.link_RestoreOpening.TabIndex = 11;
+            this.link_RestoreOpening.TabStop = true;
+            this.link_RestoreOpening.Text = "Restore";
+            this.link_RestoreOpening.Visible = false;
+            this.link_RestoreOpening.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.link_RestoreOpening_LinkClicked);
             // 
             // TunaOptiionForm
             //
